TIcon takes a width or height before its data is decoded but never acts on it, and its reported size does not come from the icon. An icon holding only a 48x48 image can claim the system icon size, which throws off layout.

Width and Height should describe the icon actually held, and reading them must not block a later size request. A requested size should choose the nearest image in a multi-size icon, with one dimension standing for both. Assigning an icon carries its request along without icons affecting each other. With no request, the decoded image stays as today.

The size handling in TIcon is half built. SetWidth and SetHeight store their value in PendingSize while Image.Icon is null, but the decode branch for an iconType of 1 builds the icon from the whole stream and never looks at PendingSize. GetWidth and GetHeight do not look at it either. They read Image.Size, and when that is 0 they return GetSystemMetrics(11) or GetSystemMetrics(12). Nothing in these lines fills Image.Size, and probably nothing else does, so the fallback is in practice the answer for every icon.

Take a stream with 16x16, 32x32 and 48x48 frames on a machine where both metrics are 32. A caller sets Width to 16 and reads it back. Today PendingSize.X becomes 16, GetWidth finds Image.Size.X at 0 and returns 32, and the decode leaves the choice of frame to System.Drawing, which never hears about the 16. With the new code the target is 16x16, the first frame is at distance 0, Width returns 16 before anything is decoded, and the decoded icon is that same frame.

The second case needs no request at all. A stream holding a single 48x48 frame reports 32 by 32 today although the image is 48 pixels wide. FindFrame now has only that one entry to choose, so the size comes back as 48 by 48. Once an icon is loaded, the size is taken from Icon.Width and Icon.Height and kept in Image.Size, which finally gives that field a job.

The obvious shortcut is to decode the icon inside the getters and ask it for its size. I reject it because the setters raise an error as soon as Image.Icon is set. A caller who reads Width, decides it is too large and then assigns a smaller one works today, and would start failing merely because of the read. So the getter has to learn the size from the icon directory without creating an Icon. That is also cheaper, as a header and a few 16-byte entries are all it reads.

The directory format is fixed: three words for reserved, type and count, then 16-byte entries with width and height in the first two bytes, colour depth at offset 6, byte length at 8 and image offset at 12. A width or height byte of 0 means 256, and FrameSize has to translate it. Without that, a request for 256 would see the largest frame as size 0 and prefer a 48x48 one. With it, the 256 frame is at distance 0 and the 48 frame at 416.

For the decode I consider simply passing the wanted width and height to the System.Drawing.Icon constructor. That constructor does its own matching, though, and two matchers can disagree on ties or on those zero bytes, so Width could promise one frame and the handle deliver another. Instead ExtractFrame builds a small icon of 22 header bytes plus the chosen image, with a count of 1 and the offset rewritten to 22. There is only one frame left to pick, so the promise holds.

I do not extend that to icons without a request. There DecodeFrame still hands the whole stream to the same constructor, so the frame those callers get is the one they get now. The size reported before decoding is my own nearest match to the system metrics, which is probably the same frame. If the two ever differ, the value read after decoding comes from the icon itself.

A request for one dimension needs a rule. If only Width is 16 and the missing height fell back to 32, a 16x16 frame and a 32x32 frame would both be at distance 16 and the result would depend on file order. GetTargetSize therefore lets the one positive side stand for both, and only uses the metrics when neither side is positive. Zero and negative values count as no request. An icon with nothing loaded now reports its requested size as well, instead of ignoring it.

Ties between frames still occur, because older icon files often carry the same size in several colour depths. Taking the first entry could yield a 16-colour image next to a 32-bit one, so at equal distance the entry with the larger depth wins, and at equal depth the earlier one stays. The same rule settles a 40x40 request between 32x32 and 48x48 frames, each at distance 16.

Damaged data must not become worse than it is now. FindFrame stops at an entry that does not fit in the stream, and skips one whose image has no bytes or runs past the end. Lengths and offsets are added as long values, so large unsigned numbers cannot wrap. If no entry qualifies it returns -1, the decode takes the existing whole-stream path, and the getters return the target size.

Sharing is the subtle part. Assign makes two TIcon objects point at one Image, and the decode fills that shared Image using the PendingSize of whichever object asks first. I keep the requests in step: Assign copies PendingSize along with the image, and a later size change first gives the object its own copy of the undecoded stream. DetachStream does that when image.boq is above 1, so a thumbnail made by assigning an icon and setting Width to 16 cannot shrink the source. The consequence is that an assigned icon loses any request it held before.

The setters raise no change notification, and I leave it so. They only succeed while no Icon is loaded, so the object holds no handle for the old frame. Once an Icon exists they still raise the same error.

Image.Size now has to follow the lifetime of Icon. Where ReleaseHandle sets image.Icon to null and where FreeHandle drops the icon, Size is cleared, otherwise a later decode could report stale dimensions. Saving probably still writes the complete stream, since IconStream itself is never trimmed, but that is worth checking. TPicture exposes a TIcon, and a picture that lays itself out by Width will probably change size for icons that are not at the system size, which is the point of the work.

Tests should pin down the three-frame stream with Width set to 16, read before and after taking Handle, and the single 48x48 stream with no request. They should cover reading Width and then setting it without an error, a 256 frame stored as 0, only Height being set, and an entry pointing past the end. One more should assign an undecoded icon, set a size on the copy, and check that the source still reports and decodes its own frame.

@@ -348,7 +348,8 @@
     {
         /// <summary>
         /// Image may be shared with other TIcon objects through Assign, which is why it is replaced
-        /// rather than edited in place. PendingSize records sizes set while no Icon is loaded.
+        /// rather than edited in place. PendingSize records sizes set while no Icon is loaded and
+        /// decides which frame of an encoded stream is decoded.
         /// </summary>
         internal TIconImage Image;
         internal TPoint PendingSize;
@@ -393,7 +394,7 @@
             }
             else if (iconType == 1)
             {
-                icon = new System.Drawing.Icon((System.IO.Stream)(TStream)image.IconStream);
+                icon = DecodeFrame(image);
             }
             else
             {
@@ -401,6 +402,78 @@
             }
 
             image.Icon = icon;
+        }
+
+        /// <summary>
+        /// Returns the size to look for in a stream: the requested one, where a single positive
+        /// side stands for both, or the system icon size when nothing was requested.
+        /// </summary>
+        internal TPoint GetTargetSize()
+        {
+            TPoint size = PendingSize;
+            if (size.X <= 0)
+                size.X = size.Y;
+            if (size.Y <= 0)
+                size.Y = size.X;
+            if (size.X <= 0)
+            {
+                size.X = Elrevia.Vcl.Units.Win32Native.GetSystemMetrics(11);
+                size.Y = Elrevia.Vcl.Units.Win32Native.GetSystemMetrics(12);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the size of the loaded Icon, or of the frame that would be decoded. It never
+        /// decodes the stream itself, because a loaded Icon no longer accepts a new size.
+        /// </summary>
+        internal TPoint GetImageSize()
+        {
+            TIconImage image = Image;
+            TPoint size = image.Size;
+            if (size.X == 0 && image.Icon != null)
+            {
+                size.X = image.Icon.Width;
+                size.Y = image.Icon.Height;
+                image.Size = size;
+            }
+            else if (size.X == 0)
+            {
+                int entry = image.FindFrame(GetTargetSize());
+                if (entry >= 0)
+                    size = image.FrameSize(entry);
+            }
+
+            return size.X == 0 ? GetTargetSize() : size;
+        }
+
+        internal System.Drawing.Icon DecodeFrame(TIconImage image)
+        {
+            int entry = -1;
+            // Without a requested size the choice of frame is left to System.Drawing.
+            if (PendingSize.X > 0 || PendingSize.Y > 0)
+                entry = image.FindFrame(GetTargetSize());
+            if (entry < 0)
+                return new System.Drawing.Icon((System.IO.Stream)(TStream)image.IconStream);
+            using (System.IO.MemoryStream frame = image.ExtractFrame(entry))
+            {
+                return new System.Drawing.Icon(frame);
+            }
+        }
+
+        /// <summary>
+        /// Gives this object its own copy of a shared stream, so that a size requested here does
+        /// not change the frame the other objects get.
+        /// </summary>
+        internal void DetachStream()
+        {
+            TIconImage image = Image;
+            if (image.boq <= 1 || image.IconStream == null)
+                return;
+            TMemoryStream stream = new TMemoryStream();
+            stream.WriteBuffer(image.IconStream.Memory, (int)image.IconStream.Size);
+            ReplaceImage(null, stream);
         }
 
         internal void EncodeIconToStream()
@@ -502,32 +575,19 @@
 
         protected internal override int GetHeight()
         {
-            int height;
-            height = Image.Size.Y;
-            if (height == 0)
-            {
-                height = Elrevia.Vcl.Units.Win32Native.GetSystemMetrics(12);
-            }
-
-            return height;
+            return GetImageSize().Y;
         }
 
         protected internal override int GetWidth()
         {
-            int width;
-            width = Image.Size.X;
-            if (width == 0)
-            {
-                width = Elrevia.Vcl.Units.Win32Native.GetSystemMetrics(11);
-            }
-
-            return width;
+            return GetImageSize().X;
         }
 
         protected internal override void SetHeight(int Value)
         {
             if (Image.Icon == null)
             {
+                DetachStream();
                 PendingSize.Y = Value;
             }
             else
@@ -544,6 +604,7 @@
         {
             if (Image.Icon == null)
             {
+                DetachStream();
                 PendingSize.X = Value;
             }
             else
@@ -589,6 +650,8 @@
                 // first would lower the shared count before it is raised.
                 Image.Release();
                 Image = (Source as TIcon).Image;
+                // Objects that share an undecoded image must agree on the frame to decode.
+                PendingSize = (Source as TIcon).PendingSize;
             }
 
             Changed((object)this);
@@ -689,6 +752,7 @@
             handle = Elrevia.Vcl.Units.Win32Native.CopyIcon((uint)((System.IntPtr)image.Icon.Handle).ToInt64());
             Elrevia.Delphi.TObjectHelper.Free(image.Icon);
             image.Icon = null;
+            image.Size = default(TPoint);
             Changed((object)this);
             return handle;
         }
@@ -775,6 +839,7 @@
                 // after the call, is cast back into Icon.
                 Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref icon);
                 Icon = icon as System.Drawing.Icon;
+                Size = default(TPoint);
             }
         }
 
@@ -792,6 +857,69 @@
                 Disposed_ = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the offset in IconStream of the directory entry whose frame is nearest to
+        /// target, or -1 when there is none. Nothing is decoded and the stream is not moved.
+        /// </summary>
+        internal int FindFrame(TPoint target)
+        {
+            if (IconStream == null || IconStream.Size < 6L)
+                return -1;
+            byte[] data = IconStream.Memory;
+            // The header is three words: reserved, type (1 for icons) and number of entries.
+            int count = System.BitConverter.ToUInt16(data, 2) == 1 ? System.BitConverter.ToUInt16(data, 4) : 0;
+            int best = -1;
+            int bestDepth = 0;
+            long bestDistance = long.MaxValue;
+            for (int entry = 6; count > 0 && entry + 16 <= IconStream.Size; entry += 16, count--)
+            {
+                // An entry whose image bytes are missing or run past the end is never chosen.
+                long length = System.BitConverter.ToUInt32(data, entry + 8);
+                if (length == 0L || System.BitConverter.ToUInt32(data, entry + 12) + length > IconStream.Size)
+                    continue;
+                TPoint size = FrameSize(entry);
+                long distance = System.Math.Abs((long)size.X - target.X) + System.Math.Abs((long)size.Y - target.Y);
+                int depth = System.BitConverter.ToUInt16(data, entry + 6);
+                // Among equally near frames the one with more colours wins.
+                if (distance < bestDistance || (distance == bestDistance && depth > bestDepth))
+                {
+                    best = entry;
+                    bestDepth = depth;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        internal TPoint FrameSize(int entry)
+        {
+            byte[] data = IconStream.Memory;
+            TPoint size = default(TPoint);
+            // The directory stores a side of 256 as 0.
+            size.X = data[entry] == 0 ? 256 : data[entry];
+            size.Y = data[entry + 1] == 0 ? 256 : data[entry + 1];
+            return size;
+        }
+
+        /// <summary>
+        /// Builds a complete icon file that holds only the frame of the given directory entry.
+        /// </summary>
+        internal System.IO.MemoryStream ExtractFrame(int entry)
+        {
+            byte[] data = IconStream.Memory;
+            int length = System.BitConverter.ToInt32(data, entry + 8);
+            int start = System.BitConverter.ToInt32(data, entry + 12);
+            byte[] frame = new byte[22 + length];
+            System.Array.Copy(data, 0, frame, 0, 4);
+            frame[4] = 1;
+            // The entry keeps everything but its offset: the image now follows at byte 22.
+            System.Array.Copy(data, entry, frame, 6, 12);
+            frame[18] = 22;
+            System.Array.Copy(data, start, frame, 22, length);
+            return new System.IO.MemoryStream(frame);
         }
 
         static TIconImage()
